In the demat reconciliation summary, rows that differ only in entry method all show the same reconciled count, reconciler and reconciliation date, because these are worked out for all entry methods together. When a branch has both manual and imported slips for the same dates, neither row can be trusted to show what is still open. Callers should be able to ask for reconciled figures that belong to each row's own entry method, including slips with no entry method recorded, with such rows listed in entry method order. Callers that do not ask must get today's results.

The summary joins two subqueries. One, mainloop, yields issued serial counts, and its rows can differ only in entry method. The other, recoloop, yields reconciled counts as subcont, together with max(creconciledby) and max(dreconciledon). Each of the four SELECTs in recoloop groups by ddateofissue, cbranchcode, dexecutiondate and ndpid, and tags itself with a constant file type. Entry method appears in none of them, and the join conditions do not mention it either.

The comment above recoloop already admits the consequence: mainloop rows that differ only in entry method match the same recoloop row and get the same subcont. That is harmless when a group holds a single entry method. It is misleading as soon as a group holds two, because the reconciled count of the whole group is then set against the issued count of one part of it.

Take one DP id, one issue date, one branch, one execution date and the on-market file type. Suppose 12 serials are entered manually, 9 of them reconciled, and 5 are imported, 2 of them reconciled. Today recoloop gives one row with subcont 11, and both mainloop rows receive it. The manual row sets 12 against 11 and looks almost finished; the imported row sets 5 against 11, which makes no sense. If pending is issued minus reconciled, as it probably is in the outer SELECT, the two rows come to 1 and -6, while the truth is 3 and 3.

This also touches the pending filter. With vIsPendingQty set, only rows with at least one unreconciled serial are meant to remain, yet the imported row in that example would probably be dropped, although 3 of its serials are open. Passing vEntrymode 0 does not help, since it keeps one entry method among the result rows but leaves the shared recoloop figure of 11 as it is.

The cure is to carry the entry method through recoloop and join on it. The issued table in each SELECT is the right source, because the method belongs to the instruction: TBLCDSLONMARKET for file types 3 and 10, TBLCDSLOFFMARKET for 5 and TBLCDSLINTERDEPOSITORY for 4. With that, the example gives two recoloop rows, 9 for manual and 2 for imported, and each mainloop row meets only its own. The reconciler and reconciliation date follow the same split, because max() then runs over the narrower group.

I make this an option and leave the default behaviour alone. The demat slip summary report in the data layer calls this method with nine positional arguments, the last being false for lbReturnError, and it should keep printing the figures it prints now. A trailing optional parameter, vIsRecoByEntrymode, defaulting to false, leaves that call compiling and leaves its query text unchanged. Putting the parameter before lbReturnError would be worse, because that positional false would silently land on the new argument.

Another route would be to collapse the entry methods on the issued side, so that both counts cover the whole group. That makes the arithmetic consistent too, but it throws away the very split that the rows exist to show, and vEntrymode would have nothing left to select on. Narrowing the reconciled side keeps the row layout and only corrects what stands in it. Filtering recoloop by vEntrymode alone would be smaller still, but it would do nothing for a caller who passes -1 and wants all methods side by side.

Missing entry methods need care. A plain equality never matches null to null, so a row of 4 issued serials with no entry method, all 4 reconciled, would go from 4 reconciled today to none once the join includes the column. I therefore wrap the value in nvl with -1 in recoloop and on the mainloop side of the join, and that row keeps its 4. The documented entry methods are 0, 1 and 2, so -1 should not collide with a stored code, though whether the tables ever hold it still has to be checked. The wrapped value is used only for matching, so it never replaces what the row itself displays.

The outer join has to survive. Every recoloop column in the join carries (+), and the new condition needs it as well; without it, groups with nothing reconciled would vanish from the result. The four SELECTs are combined with union, so all of them must gain the extra column together, in the same position after nfiletype. Each also needs the same expression in its group by, or Oracle rejects the statement.

The sort ends at nfiletype today, so rows that differ only in entry method come back in no defined order. While they share one figure that matters little, but with figures of their own a reader will compare them from run to run. When the option is on I append mainloop.nentrymethod to the order by, qualified because recoloop then has a column of that name too. With the option off the sort text is as before.

Two comments need attention. The one above recoloop says flatly that it has no entry-method column, which becomes true only for the default, so it has to describe both cases and explain the -1. The summary on the method should say what the option does and what happens without it. I keep the conditional pieces next to the SELECT they extend, in the same appending style, because the tables differ and the query is easiest to check when it reads from top to bottom.

A test needs an Oracle schema with a small set of slips. It should pin the mixed group above: 11 on both rows by default, 9 and 2 with the option on. It should also cover a group with no entry method, a group with nothing reconciled that must still appear, and at least one group for each of the four file types, since a mistake in one SELECT breaks the whole union. Finally, vEntrymode 0 combined with the option should return the manual row alone, with 9 reconciled.

@@ -20,10 +20,14 @@
        /// Unlike the detail query, all four file types are always computed, and nInstoption only
        /// filters the result. vEntrymode 0, 1 or 2 keeps one entry method; any other value, such as
        /// -1, keeps all. When vIsPendingQty is true, only rows with at least one unreconciled
-       /// serial remain. lcErrorMessage is OK on success; otherwise it holds the stack trace, plus
-       /// the query when lbReturnError is set, and the exception is rethrown.
+       /// serial remain. When vIsRecoByEntrymode is true, the reconciled count, reconciler and
+       /// reconciliation date of a row cover only the serials of its own entry method, and rows
+       /// are sorted by entry method last. When it is false, rows that differ only in entry
+       /// method share the figures of the whole group.
+       /// lcErrorMessage is OK on success; otherwise it holds the stack trace, plus the query when
+       /// lbReturnError is set, and the exception is rethrown.
        /// </summary>
-       public DataTable GetDataForDematReconSummary(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, string vBranchCode, Int32 nInstoption, Int32 vEntrymode, bool vIsPendingQty, ref string lcErrorMessage, bool lbReturnError = false)
+       public DataTable GetDataForDematReconSummary(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, string vBranchCode, Int32 nInstoption, Int32 vEntrymode, bool vIsPendingQty, ref string lcErrorMessage, bool lbReturnError = false, bool vIsRecoByEntrymode = false)
         {
             // Declared before the try so the catch can append the partial or full query text.
             string lcParam = string.Empty;
@@ -107,13 +111,20 @@
 
                 // recoloop counts reconciled serials per DP id, branch, issue date and execution
                 // date, and tags each SELECT with a constant file type to match
-                // mainloop.nfiletype. It has no entry-method column, so mainloop rows that differ
-                // only in entry method match the same recoloop row and get the same subcont.
+                // mainloop.nfiletype. By default it has no entry-method column, so mainloop rows
+                // that differ only in entry method match the same recoloop row and get the same
+                // subcont. With vIsRecoByEntrymode every SELECT also returns and groups by the
+                // entry method of the issued serial. A missing entry method becomes -1 there,
+                // because null never equals null in the join.
                 lcParam += string.Format(" recoloop as ");
                 lcParam += string.Format(" ( select TBLCDSLCOMPANY.ndpid, count(distinct TBLCDSLONMARKET.nserialno) as subcont, cbranchcode, ddateofissue, ");
                 // max() keeps one reconciler and one reconciliation date per group, the highest
                 // values, when several slips in the group were reconciled.
                 lcParam += string.Format(" dexecutiondate, max(creconciledby) as creconciledby, max(dreconciledon) as dreconciledon,3 as nfiletype ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , nvl(TBLCDSLONMARKET.nentrymethod,-1) as nentrymethod ");
+                }
                 lcParam += string.Format(" from TBLCDSLSLIPRECO, TBLCDSLONMARKET, TBLCDSLCOMPANY ");
                 lcParam += string.Format(" where TBLCDSLSLIPRECO.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber ");
                 lcParam += string.Format(" and TBLCDSLSLIPRECO.nserialno = TBLCDSLONMARKET.nserialno ");
@@ -122,11 +133,19 @@
                 lcParam += string.Format(" and TBLCDSLONMARKET.ddateofissue <= to_date('{0}','dd/mm/yyyy')  ", vTodate.ToString("dd/MM/yyyy"));
                 lcParam += string.Format(" and TBLCDSLSLIPRECO.nfiletype = 3 ");
                 lcParam += string.Format(" group by ddateofissue, cbranchcode, dexecutiondate, ndpid ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , nvl(TBLCDSLONMARKET.nentrymethod,-1) ");
+                }
                 // Each SELECT carries its own constant nfiletype, so duplicate removal by UNION
                 // cannot merge rows from different file types.
                 lcParam += string.Format(" union ");
                 lcParam += string.Format(" select TBLCDSLCOMPANY.ndpid, count(distinct TBLCDSLOFFMARKET.nserialno) as subcont, cbranchcode, ddateofissue, ");
                 lcParam += string.Format(" dexecutiondate, max(creconciledby) as creconciledby, max(dreconciledon) as dreconciledon,5 as nfiletype ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , nvl(TBLCDSLOFFMARKET.nentrymethod,-1) as nentrymethod ");
+                }
                 lcParam += string.Format(" from TBLCDSLSLIPRECO, TBLCDSLOFFMARKET, TBLCDSLCOMPANY ");
                 lcParam += string.Format(" where TBLCDSLSLIPRECO.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber ");
                 lcParam += string.Format(" and TBLCDSLSLIPRECO.nserialno = TBLCDSLOFFMARKET.nserialno ");
@@ -135,9 +154,17 @@
                 lcParam += string.Format(" and TBLCDSLOFFMARKET.ddateofissue <= to_date('{0}','dd/mm/yyyy')  ", vTodate.ToString("dd/MM/yyyy"));
                 lcParam += string.Format(" and TBLCDSLSLIPRECO.nfiletype = 5 ");
                 lcParam += string.Format(" group by ddateofissue, cbranchcode, dexecutiondate, ndpid ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , nvl(TBLCDSLOFFMARKET.nentrymethod,-1) ");
+                }
                 lcParam += string.Format(" union  ");
                 lcParam += string.Format(" select TBLCDSLCOMPANY.ndpid, count(distinct TBLCDSLINTERDEPOSITORY.nserialno) as subcont, cbranchcode, ddateofissue, ");
                 lcParam += string.Format(" dexecutiondate, max(creconciledby) as creconciledby, max(dreconciledon) as dreconciledon,4 as nfiletype ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , nvl(TBLCDSLINTERDEPOSITORY.nentrymethod,-1) as nentrymethod ");
+                }
                 lcParam += string.Format(" from TBLCDSLSLIPRECO, TBLCDSLINTERDEPOSITORY, TBLCDSLCOMPANY ");
                 lcParam += string.Format(" where TBLCDSLSLIPRECO.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber ");
                 lcParam += string.Format(" and TBLCDSLSLIPRECO.nserialno = TBLCDSLINTERDEPOSITORY.nserialno ");
@@ -146,9 +173,17 @@
                 lcParam += string.Format(" and TBLCDSLINTERDEPOSITORY.ddateofissue <= to_date('{0}','dd/mm/yyyy')  ", vTodate.ToString("dd/MM/yyyy"));
                 lcParam += string.Format(" and TBLCDSLSLIPRECO.nfiletype = 4 ");
                 lcParam += string.Format(" group by ddateofissue, cbranchcode, dexecutiondate, ndpid ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , nvl(TBLCDSLINTERDEPOSITORY.nentrymethod,-1) ");
+                }
                 lcParam += string.Format(" union  ");
                 lcParam += string.Format(" select TBLCDSLCOMPANY.ndpid, count(distinct TBLCDSLONMARKET.nserialno) as subcont, cbranchcode, ddateofissue, ");
                 lcParam += string.Format(" dexecutiondate, max(creconciledby) as creconciledby, max(dreconciledon) as dreconciledon,10 as nfiletype ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , nvl(TBLCDSLONMARKET.nentrymethod,-1) as nentrymethod ");
+                }
                 lcParam += string.Format(" from TBLCDSLSLIPRECO, TBLCDSLONMARKET, TBLCDSLCOMPANY ");
                 lcParam += string.Format(" where TBLCDSLSLIPRECO.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber ");
                 lcParam += string.Format(" and TBLCDSLSLIPRECO.nserialno = TBLCDSLONMARKET.nserialno ");
@@ -157,6 +192,10 @@
                 lcParam += string.Format(" and TBLCDSLONMARKET.ddateofissue <= to_date('{0}','dd/mm/yyyy')  ", vTodate.ToString("dd/MM/yyyy"));
                 lcParam += string.Format(" and TBLCDSLSLIPRECO.nfiletype = 10 ");
                 lcParam += string.Format(" group by ddateofissue, cbranchcode, dexecutiondate, ndpid ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , nvl(TBLCDSLONMARKET.nentrymethod,-1) ");
+                }
                 lcParam += string.Format(" ) ");
 
                 // decode turns the file type and entry method codes into labels. Codes not listed
@@ -179,6 +218,12 @@
                 lcParam += string.Format(" and mainloop.dexecutiondate=recoloop.dexecutiondate(+) ");
                 lcParam += string.Format(" and mainloop.cbranchcode=recoloop.cbranchcode(+) ");
                 lcParam += string.Format(" and mainloop.nfiletype=recoloop.nfiletype(+) ");
+                // Same -1 for a missing entry method as in recoloop. The (+) keeps groups that
+                // have nothing reconciled under their entry method.
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" and nvl(mainloop.nentrymethod,-1)=recoloop.nentrymethod(+) ");
+                }
 
                 // lcWhere follows the join conditions, which lets the pending condition use
                 // recoloop.subcont.
@@ -187,8 +232,13 @@
                     lcParam += lcWhere;
                 }
 
-                // Sorted by DP id, issue date, branch and the numeric file type code.
+                // Sorted by DP id, issue date, branch and the numeric file type code, then by
+                // entry method when the reconciled figures are split by it.
                 lcParam += string.Format(" order by ndpid,ddateofissue,cbranchcode,nfiletype ");
+                if (vIsRecoByEntrymode)
+                {
+                    lcParam += string.Format(" , mainloop.nentrymethod ");
+                }
 
                 // OK is set before execution; if the call throws, the catch replaces it.
                 lcErrorMessage = "OK";
